The NETFILE tests start a stand-in server process, and a failed start leaves a mess. If the server prints something other than its "listening" line, the constructor throws with the process still running and holding its port. If it hangs before printing anything, the test hangs with it. Its output is redirected but never read after the first line. Dispose also does not cope with a server that has already exited on its own. A failed start should stop the server and leave the settings as they were. Teardown should work however the server ended.

The stand-in server helper does four things in its constructor. It probes a free loopback port, starts the server with standard output redirected, asserts that the first line it prints contains "listening", and only then saves and overwrites the two settings NetfileServer and NetfileT1135Server. Dispose puts the saved settings back, then calls Kill, WaitForExit and Dispose on the process. The tests use it as `using (new StandInServer())`, so Dispose runs only if the constructor returns.

That ordering is the weakness. The failures that matter inside the constructor happen after Process.Start has succeeded. The usual failures are the "listening" assertion not matching, or ReadLine returning null because the server died, or throwing. When one happens, no object reaches the using block, so nothing ever kills the process. Take a server whose first line is a warning and which then carries on listening. Today the assertion throws, the test fails, and the server keeps running for the rest of the test run with the port still bound. It may even keep serving requests meant for a later StandInServer that happens to probe the same port.

The second problem is the synchronous ReadLine. A server that starts but hangs before writing anything blocks it indefinitely. The test never fails; it just sits there. I want a bounded wait. StreamReader.ReadLineAsync gives a task I can Wait on with a timeout. I pick 30 seconds, the same bound the T1163 test already uses for its own wait. If the wait runs out, an assertion with a clear message fails. If the server exits first, the task completes with null and the existing Assert.Contains fails as it does now.

To make those failures clean, the constructor body after Process.Start goes into a try. Its catch calls Dispose and rethrows. Dispose restores the settings, so the saved values have to exist before anything can fail. Reading them moves to the top of the constructor, before the port probe. At that point the settings are still untouched, so putting them back in the catch writes the same values that are already there. It is harmless whether the failure comes before or after the two SetProperty calls. It also covers the case where the first SetProperty succeeds and the second throws. Today that would leave NetfileServer pointing at the loopback port of a server nobody owns, for every later test.

I considered an alternative. The constructor could avoid asserting, and every test could be left to check the server some other way. That moves the problem rather than fixing it, because the process would still be started without an owner. Keeping the readiness check inside the constructor and making the constructor clean up after itself keeps all the tests exactly as they are. They are unchanged, and NetfileWizardTests and the other callers of OntarioReturn do not touch this helper at all.

Standard output is redirected, but after the first line nobody reads it. If the server writes more, for example a line per request, the pipe buffer can fill. The server then blocks on its next write, and the test waits on a transmission that never answers. Once the "listening" line has been read, I start ReadToEndAsync on the same StreamReader and discard the task. Mixing ReadLineAsync and ReadToEndAsync is fine because both are plain StreamReader reads, not the Process event-based mode. The second read only starts after the first has completed, so the reader never has two reads pending. When the process is killed the pipe closes and the pending read completes on its own.

Dispose also needs to survive a server that already exited, whether it crashed mid-test or was killed by the failing constructor path and then somehow disposed again. Kill can throw InvalidOperationException for a process that has already exited. If it does, WaitForExit and the process's Dispose are skipped today. So Kill runs only when HasExited is false. It also catches InvalidOperationException for the narrow window where the process exits between the two calls. WaitForExit and Dispose then always run. Restoring the settings stays first, as it is now, so a problem with the process can never leave them pointing at the stand-in.

Here is a concrete run of the failure path. The server starts and prints nothing for a minute. Today ReadLine blocks, and the test hangs until the runner gives up. With the new lines, firstLine.Wait(StartTimeout) returns false after 30 seconds and Assert.True throws "The NETFILE stand-in server did not start.". The catch calls Dispose, which writes back the settings read at the start, unchanged, and kills the process. The assertion then propagates as the test failure.

Here is the success path. The server prints "listening on port N". The assertion passes, the output drain starts, both settings are set to the loopback URLs exactly as before, and the constructor returns. Nothing a test observes changes. The URLs, the settings names and their order are as they were, and so are the "listening" check and the Kill-on-dispose behaviour.

The comment above the class describes its contract. It needs one more sentence saying that a server that fails to start is stopped, and its settings put back, before the constructor throws. Otherwise the next reader will assume the old fire-and-forget behaviour.

For the test, the failure paths are hard to pin down without a deliberately broken server. The success contract is easy to pin, though: after a StandInServer is disposed, both settings read back as they did before it was created. I add a small fact that calls TestHome.Use, as the other tests do before touching settings through OntarioReturn. It records the two settings, opens and disposes a server, and asserts both are equal to what they were. That guards the restoring of both settings in Dispose against a future reshuffle.

Two edge cases remain. Disposing twice through the catch and then a using cannot happen, because the using never receives the object. Process.Dispose after the catch leaves the object unusable, but nothing holds a reference to it. The port race between probe.Stop and the server binding is unchanged. This work does not try to solve it, and the server itself would probably have to report its bound port to fix it.

@@ -203,14 +203,19 @@
         }
 
         // The NETFILE stand-in server (stubs/NetfileServer), started on a free loopback port; the
-        // settings NetfileServer and NetfileT1135Server point at it until it is disposed.
+        // settings NetfileServer and NetfileT1135Server point at it until it is disposed. A server
+        // that fails to start is stopped, and its settings put back, before the constructor throws.
         private sealed class StandInServer : IDisposable
         {
             private readonly Process server;
             private readonly string savedT1, savedT1135;
+            private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
 
             public StandInServer()
             {
+                // Saved first, so that a failed start below can put back what was there.
+                savedT1 = ApplicationStorage.GetProperty("NetfileServer");
+                savedT1135 = ApplicationStorage.GetProperty("NetfileT1135Server");
                 TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
                 probe.Start();
                 int port = ((IPEndPoint)probe.LocalEndpoint).Port;
@@ -221,21 +226,59 @@
                     RedirectStandardOutput = true,
                     UseShellExecute = false,
                 });
-                Assert.Contains("listening", server.StandardOutput.ReadLine());
-                savedT1 = ApplicationStorage.GetProperty("NetfileServer");
-                savedT1135 = ApplicationStorage.GetProperty("NetfileT1135Server");
-                ApplicationStorage.SetProperty("NetfileServer", "http://127.0.0.1:" + port + "/ebci/pfno/ws/services/FileReturnService");
-                ApplicationStorage.SetProperty("NetfileT1135Server", "http://127.0.0.1:" + port + "/ebci/efes/frrms/ws/services/FileFormService");
+                // The using block owns the server only once the constructor returns; until then a
+                // failure has to stop it here, or it keeps running (and holding the port) after the test.
+                try
+                {
+                    // A server that hangs before it says anything would block a plain ReadLine for good.
+                    System.Threading.Tasks.Task<string> firstLine = server.StandardOutput.ReadLineAsync();
+                    Assert.True(firstLine.Wait(StartTimeout), "The NETFILE stand-in server did not start.");
+                    Assert.Contains("listening", firstLine.Result);
+                    // Nothing else reads the server's output; it is read to its end so that the server
+                    // never waits on a full pipe.
+                    _ = server.StandardOutput.ReadToEndAsync();
+                    ApplicationStorage.SetProperty("NetfileServer", "http://127.0.0.1:" + port + "/ebci/pfno/ws/services/FileReturnService");
+                    ApplicationStorage.SetProperty("NetfileT1135Server", "http://127.0.0.1:" + port + "/ebci/efes/frrms/ws/services/FileFormService");
+                }
+                catch
+                {
+                    Dispose();
+                    throw;
+                }
             }
 
             public void Dispose()
             {
                 ApplicationStorage.SetProperty("NetfileServer", savedT1);
                 ApplicationStorage.SetProperty("NetfileT1135Server", savedT1135);
-                server.Kill();
+                // A server that has exited on its own cannot be killed; it still has to be waited
+                // for and released.
+                if (!server.HasExited)
+                    try
+                    {
+                        server.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It exited between the two calls.
+                    }
                 server.WaitForExit();
                 server.Dispose();
             }
+        }
+
+        [Fact]
+        public void StandInServer_PutsTheSettingsBack_WhenDisposed()
+        {
+            TestHome.Use();
+            string t1 = ApplicationStorage.GetProperty("NetfileServer");
+            string t1135 = ApplicationStorage.GetProperty("NetfileT1135Server");
+
+            using (new StandInServer())
+                Assert.NotEqual(t1, ApplicationStorage.GetProperty("NetfileServer"));
+
+            Assert.Equal(t1, ApplicationStorage.GetProperty("NetfileServer"));
+            Assert.Equal(t1135, ApplicationStorage.GetProperty("NetfileT1135Server"));
         }
 
         private static CRAWebServiceHandler Transmit(string xml)
